The cache that keeps offline/online match results current drops every offline change that arrives while its controller target is not online. Results matched earlier survive such an interruption, so once the target is online again they can be stale for exactly the documents edited in between, and nobody is told. Please let whoever creates the cache opt in to having those documents matched and announced when the target is back online. A download to the PLC should make outstanding documents irrelevant. Without opting in, everything must behave as it does today.

OnDocumentsChangedInternal is where offline modifications turn into match results. It reads m_GetOnlineState first and returns at once if the answer is anything but TargetOnlineState.Online. If the target is online, it hands an action to m_OnlineCommandInvoke, and that action reads the state a second time before it calls MatchOfflineChanges and notifies the broker. In both places a negative answer means that the documents are simply forgotten.

That would be harmless if leaving the online state also threw away the match results, but it does not. The handler for OnlineTargetOnlineStateNotification reacts only to OnlineStateTransition.DownloadToPLC, and its own comment says that other transitions leave the existing results untouched. So the match service keeps what it knew before the interruption, while the documents that changed during the interruption never reach it through this path. The cause is the combination: old results are kept, but the information that would refresh them is discarded.

Take two documents, A and B, that are matched while the target is online. The target then leaves the online state, A is modified, the target comes back, and B is modified. Under the present lines the change to A hits the early return. The state notification for the way back does nothing, because its transition is not DownloadToPLC. The change to B calls MatchOfflineChanges with B alone. A keeps its old result until something else happens to match it again.

With catching up switched on, the change to A puts A into a set of missed documents. When a state notification arrives and m_GetOnlineState returns Online, one command is queued that matches A and sends one OnlineContentUpdatedNotification. The later change to B is then matched alone, as it is now. If A is modified three times during the interruption, the set still holds it once, assuming SplDocument compares equal to itself in the usual way, so A is matched once.

I want this to be a choice made at construction. The cache factory already creates this class, and its call has to keep compiling and keep its present outcome. A trailing constructor parameter with the default false satisfies both. Turning it on for everyone would produce additional notifications for consumers that have never received them at that moment, and it would hold references to documents for as long as the target stays away. That decision belongs to whoever creates the cache.

A tempting alternative is to call Clear on the match service whenever the target leaves the online state. That removes stale results, but it also throws away the correct results for every document that nobody touched, and something would have to rebuild them all. Another is to queue the command regardless of the state and let the action wait. The invoker has no visible notion of waiting here, and the second state check exists precisely because a queued action may run too late. Remembering only the affected documents is the smallest amount of state that solves the problem.

The second check needs the same treatment as the first. A change can arrive while the target is online and still find it not online when the action runs. Today that case skips matching silently, just like the early return. If I remembered documents only at the first check, this narrower case would keep losing them, and it would be much harder to recognise. Both branches therefore call the same RememberMissedDocuments method, which does nothing at all when the option is off.

I cannot be sure that the state delegate already returns Online at the moment the notification is delivered. That ordering probably holds, but it still has to be checked. The design should not depend on it. If the state is not yet Online, MatchMissedDocuments leaves the set alone, and the next state notification gets another try. In addition, an ordinary change that is matched while online takes the missed documents along. In the example, the change to B would then call MatchOfflineChanges with A and B together.

Two commands may be queued before either runs, for example a catch-up followed by an ordinary change. Whichever runs first takes the whole set and empties it under the lock. A catch-up command that then finds nothing must not call the match service or send an empty notification, so it checks the count after taking. An ordinary change always matches its own documents, and when nothing is missed it passes the original sequence through unchanged. This also preserves the present argument for callers that leave the option off.

The download case deserves care. The existing comment explains that after a download the offline and online contents are the same, which is why the match service is cleared. Documents remembered before that point are outdated for the same reason, so the handler discards them along with the results. If it kept them, the next transition would match them and put entries back into a service that has just been emptied on purpose. Changes reported after the download while the target is not online are remembered afresh, which is correct.

Threading is the other concern. Change callbacks, state notifications and invoked commands may run on different threads, and nothing here says otherwise. The set is therefore only touched under a lock, and I use the set itself as the lock object, because it is private and never replaced. The match service and the broker are called outside that lock, so a consumer that reacts to a notification by causing another change cannot block on it. The new flag must be assigned before the constructor subscribes, since notifications can arrive from that moment on.

One small window remains. A change can read the state as not online, the target can come back and send its notification, and only then does the document enter the set. It is not lost, but it waits for the next state notification or the next online change. I accept that, because closing the window would mean holding a lock around the state delegate. Similarly, if MatchOfflineChanges throws, the documents taken for that call are not put back, which is no worse than what happens to a failing change now.

Some comments have to follow the behaviour. The summary of OnDocumentChange says the documents are only listed if matching actually runs, and the comment at the early return says the lazy sequence is never enumerated there. With the option on, remembering a document enumerates that sequence at once, so both statements need the exception. The comment on other transitions needs the same correction. While the option is off, the sequence is still left unread in those branches.

Tests should pin down the default first: a change while not online, followed by a return to Online, leads to no MatchOfflineChanges call and no notification. With the option on, the same sequence should give exactly one call containing that document and one notification. Further cases are a state that flips between the two checks, a state notification that arrives before the delegate returns Online, and a DownloadToPLC transition after which a later return to Online matches nothing. An invoker stub that stores its actions makes all of these deterministic.

@@ -43,6 +43,16 @@
         private readonly ISwControllerTarget m_OnlineControllerTarget;
         private readonly IOnlineCommandInvoke m_OnlineCommandInvoke;
         private readonly IMatchService<SplDocument, SplDocument> m_MatchService;
+        /// <summary>
+        /// When false, offline changes that arrive while the target is not online are dropped. When
+        /// true, their documents are remembered and matched once the target is online again.
+        /// </summary>
+        private readonly bool m_CatchUpMissedChanges;
+        /// <summary>
+        /// Is also the lock for its own content, because change callbacks, notifications and invoked
+        /// commands may run on different threads. Stays empty unless missed changes are caught up.
+        /// </summary>
+        private readonly HashSet<SplDocument> m_MissedDocuments = new HashSet<SplDocument>();
 
         public OnlinePlusTargetMatchedDocumentDynamicCache(
             IOnlinePlusTargetUnmatchedDocumentStaticCache staticCache,
@@ -52,7 +62,8 @@
             IOnlineNotificationRegistryService notificationRegistryService,
             INotificationBroker<OnlineContentUpdatedNotification> onlineContentUpdatedNotificationBroker,
             IOnlineCommandInvoke onlineCommandInvoke,
-            ISwControllerTarget onlineControllerTarget)
+            ISwControllerTarget onlineControllerTarget,
+            bool catchUpMissedChanges = false)
         {
             m_StaticCache = staticCache ?? throw new ArgumentNullException(nameof(staticCache));
             m_GetOnlineState = getOnlineState ?? throw new ArgumentNullException(nameof(getOnlineState));
@@ -62,6 +73,7 @@
             m_OnlineContentUpdatedNotificationBroker = onlineContentUpdatedNotificationBroker ?? throw new ArgumentNullException(nameof(onlineContentUpdatedNotificationBroker));
             m_OnlineCommandInvoke = onlineCommandInvoke ?? throw new ArgumentNullException(nameof(onlineCommandInvoke));
             m_OnlineControllerTarget = onlineControllerTarget ?? throw new ArgumentNullException(nameof(onlineControllerTarget));
+            m_CatchUpMissedChanges = catchUpMissedChanges;
 
             // Passing this before construction ends means notifications can arrive as soon as
             // these calls return, and every field is already set by then.
@@ -72,7 +84,7 @@
 
         /// <summary>
         /// The change scope is ignored. Select is lazy, so the documents are only listed if
-        /// matching actually runs.
+        /// matching actually runs or if they are remembered as missed.
         /// </summary>
         private void OnDocumentChange(IEnumerable<ISplDocumentChange> changes, SplDocumentChangeScope scope)
         {
@@ -90,11 +102,12 @@
 
         private void OnDocumentsChangedInternal(IEnumerable<SplDocument> offlineModifiedObjects)
         {
-            // Leaving early while not online means no command is queued and the lazy document
-            // sequence is never enumerated.
+            // Leaving early while not online means no command is queued. The lazy document sequence
+            // is enumerated here only if missed changes are to be caught up later.
             var state = m_GetOnlineState();
             if (state != TargetOnlineState.Online)
             {
+                RememberMissedDocuments(offlineModifiedObjects);
                 return;
             }
 
@@ -102,13 +115,86 @@
             {
                 // The state is checked again when the invoked action runs, so a change between the
                 // two checks skips matching and sends no notification.
-                if (m_GetOnlineState() == TargetOnlineState.Online)
-                {
-                    var result = m_MatchService.MatchOfflineChanges(offlineModifiedObjects);
-                    m_OnlineContentUpdatedNotificationBroker.Notify(
-                        new OnlineContentUpdatedNotification(result));
-                }
+                if (m_GetOnlineState() != TargetOnlineState.Online)
+                {
+                    RememberMissedDocuments(offlineModifiedObjects);
+                    return;
+                }
+
+                // With nothing missed, the changed documents are passed on exactly as they came.
+                var missedDocuments = TakeMissedDocuments();
+                MatchAndNotify(missedDocuments.Count == 0
+                    ? offlineModifiedObjects
+                    : missedDocuments.Union(offlineModifiedObjects));
             });
+        }
+
+        /// <summary>
+        /// Matches the documents whose changes were missed, provided the target is online. Otherwise
+        /// they stay remembered for the next state notification or the next online change.
+        /// </summary>
+        private void MatchMissedDocuments()
+        {
+            lock (m_MissedDocuments)
+            {
+                if (m_MissedDocuments.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            if (m_GetOnlineState() != TargetOnlineState.Online)
+            {
+                return;
+            }
+
+            m_OnlineCommandInvoke.Invoke(() =>
+            {
+                if (m_GetOnlineState() != TargetOnlineState.Online)
+                {
+                    return;
+                }
+
+                // A command that ran earlier may already have taken the missed documents.
+                var missedDocuments = TakeMissedDocuments();
+                if (missedDocuments.Count > 0)
+                {
+                    MatchAndNotify(missedDocuments);
+                }
+            });
+        }
+
+        private void MatchAndNotify(IEnumerable<SplDocument> documents)
+        {
+            var result = m_MatchService.MatchOfflineChanges(documents);
+            m_OnlineContentUpdatedNotificationBroker.Notify(
+                new OnlineContentUpdatedNotification(result));
+        }
+
+        private void RememberMissedDocuments(IEnumerable<SplDocument> documents)
+        {
+            if (!m_CatchUpMissedChanges)
+            {
+                return;
+            }
+
+            lock (m_MissedDocuments)
+            {
+                m_MissedDocuments.UnionWith(documents);
+            }
+        }
+
+        /// <summary>
+        /// Returns the missed documents and forgets them, so each one is handed out only once.
+        /// </summary>
+        private List<SplDocument> TakeMissedDocuments()
+        {
+            lock (m_MissedDocuments)
+            {
+                var missedDocuments = m_MissedDocuments.ToList();
+                m_MissedDocuments.Clear();
+                return missedDocuments;
+            }
         }
 
         /// <summary>
@@ -124,15 +210,20 @@
 
         void INotificationConsumer<OnlineTargetOnlineStateNotification>.OnNotify(OnlineTargetOnlineStateNotification notification)
         {
-            // Other transitions leave the existing match results untouched.
+            // Other transitions leave the existing match results untouched, except for documents
+            // whose changes were missed while the target was not online.
             if (notification.Transition != OnlineStateTransition.DownloadToPLC)
             {
+                MatchMissedDocuments();
                 return;
             }
 
             // Clear matched BOBs/BMCancelled online, because after a download the offline and online contents are the same
             // and we are not notified anymore about offline changes.
             m_MatchService.Clear();
+
+            // Changes missed before the download are outdated for the same reason.
+            TakeMissedDocuments();
         }
 
         /// <summary>
